The end-of-mission summary reveals its rows one at a time with a fixed pause between them, and the player has no way to hurry it. On the story panel the completion percentage comes last, after eight pauses. A tap or click while rows are still appearing should show all the remaining ones at once, on all four panels. A press that lands in the frame the summary opens should not count. Opening the summary again during a reveal should start cleanly instead of leaving two reveals running over each other. Row order, texts and normal pacing stay as they are.

The summary screen is a reward screen, but today it behaves like a timer. Each presentation coroutine writes a row's "Value" label, activates the row, yields on Wait(0.3f), and repeats. The only thing that moves it forward is the end of a wait. Update looks after the title animation's speed and pays no attention to input, so a player who has seen the screen many times can only sit through it.

The cost follows from the row counts. The story panel has nine rows and therefore eight pauses, about 2.4 seconds of compensated time before the status percentage shows. Biohazard has eight rows and seven pauses, about 2.1 seconds. Survival and daily have six rows and five pauses each, about 1.5 seconds. None of that is long once, but it comes after every mission, and on the story panel the most interesting number is the last to appear.

The underlying cause is that the list of what remains to be shown exists only as the position inside a running iterator. Nothing outside the coroutine can ask which rows are left, or show them. So before a skip is possible, the remaining rows have to become data. I introduce a small SummaryRow, which pairs a row transform with its text, and a queue of those called m_PendingRows. Each presentation fills the queue in its existing order, and one shared coroutine, RevealRows, drains it.

There is a smaller alternative: leave the four sequences alone and have Wait return early once a flag is set. The delay itself, though, comes from TimeManager.WaitForSecondsWorldCompensated, which takes a duration and gives me no handle to interrupt it. I would have to write a second compensated timer here and hope it paces the same way. Even then, every row would still pass through a nested coroutine, and the rows might trickle out over several frames. Keeping the existing wait and stopping it from outside is safer for the normal pacing.

Stopping is done with StopAllCoroutines. The reveal is a nest of three or four coroutines started on this component, and halting only the outer one could leave an inner wait alive. The broad call suits this class because its coroutines all serve the reveal. It would also stop a coroutine that some other script had started on this same component; that is probably not done anywhere, but it is worth a quick search.

With the queue in place the skip is short. If rows are pending and the primary button goes down, Update calls RevealRemainingRows, which stops the coroutines and runs ShowNextRow until the queue is empty. Input.GetMouseButtonDown(0) covers a mouse click, and Unity by default also raises it for a first touch, so one check serves both. When the queue is empty the condition is false, and a tap after the last row does nothing.

Take the story panel with a tap about 0.7 seconds after opening. Under the present lines the rows for mission time, kills and headshots are up, the tap has no effect, and accuracy, secrets, tablets, credits, achievements and status follow at 0.3-second steps until roughly 2.4 seconds. Under the new lines the same three rows are up, and the tap shows the other six in that frame. Without a tap, the first row still appears immediately, each later one follows a 0.3-second Wait, and no wait comes after the last.

The frame in which the screen opens needs care. The player has probably been tapping to shoot, and ShowPanel may be called from another script's update before this component's Update runs in the same frame. That press would then wipe out the whole reveal without the player meaning it. ShowPanel therefore records Time.frameCount, and Update accepts a press only in a later frame. A press on one of the bottom buttons also completes the rows, which I consider harmless: the button still receives its own click.

ShowPanel has a related weakness that its own comment admits: a second call starts another coroutine without stopping the first, so two sequences write the same rows. With a shared queue that would be worse, since both would pull from it and the pacing would double. So ShowPanel now stops whatever is running, clears the queue and calls InitializeMenu, which switches off the cached panels and rows, before the mode's branch turns its own panel on. On a first call the rows are already hidden from Awake, so nothing looks different. On a repeat call the screen goes back to empty and builds up again.

That restart concerns only what is displayed. The work a presentation does besides showing rows, such as ShowAchievements on the story and daily panels, still happens once per ShowPanel call. As the header says, the survival path also credits money. I leave that alone, since what a repeated call ought to mean for rewards is a separate question. What the skip does depend on is that such work happens before the rows are revealed. For story and daily it plainly does; for survival and biohazard it should be confirmed that nothing waits for the display coroutine to finish.

One timing detail shifts. Today most labels' text is read from the properties when the row's turn comes; now every text is built when the queue is filled, at the moment the panel opens. The in-game menu fills mission time, kills, orbs, rewards and the rest before it calls ShowPanel, so the player reads the same values. Only a caller that altered a property in the middle of the reveal would notice, and a skip has to know every text at that point anyway.

The texts themselves must not move. Survival and biohazard each compute the same penalty string, and since I am rewriting both sequences I put it in FormatMissionScore with the same truncating cast. A failed run with a final score of 750 and a multiplier of 0.75 gives "750 (-25%)" before and after, and a successful run gives just the number. The survival credits string with its optional bonus, the singular "1 GOLD BAR" on biohazard and the always plural "GOLD BARS" on the daily panel keep their present wording.

Some things I deliberately leave out. The pause stays at 0.3 seconds, now named RowRevealDelay because only one place uses it. There is no prompt telling the player that a tap works, since that would need a new label in the scene. Several comments stop being accurate, though: the one that says ShowPanel leaves an earlier coroutine running, the one on Wait that promises a row only after the full delay, and the note in Awake that credits a presentation coroutine with turning rows on. Those are brought into line.

A test in a scene should pin down four things. For each mode, an untouched reveal ends with the same rows and texts, one row visible at the start and the next after one pause. A press in a later frame makes every remaining row visible in that frame, and waiting afterwards changes nothing. A press in the opening frame is ignored. And calling ShowPanel for one mode halfway through another's reveal leaves only the second mode's panel active, starts it from its first row, and shows its rows at the single pace rather than double.

@@ -3,7 +3,8 @@
  * height over 480, places the bottom buttons, caches the panel and row transforms, hides them all
  * and starts the title animation. A caller fills the stat properties and then calls ShowPanel with
  * a GameMode. ShowPanel activates one of four panels and starts a coroutine that reveals its rows
- * one at a time, with a 0.3-second world-compensated pause between rows. The survival and
+ * one at a time, with a 0.3-second world-compensated pause between rows. A tap or click during the
+ * reveal shows all the remaining rows at once. The survival and
  * biohazard paths also report the score and achievements to GameCenterManager, and the survival
  * path credits money. Update keeps the title animation's speed matched to
  * TimeManager.WorldTimeCompensation.
@@ -97,6 +98,26 @@
 	private Transform m_MissionTimeBiohazard;
 	private Transform m_WavesSuccess;
 	private AchievementPanelMenuScript m_AchievementBiohazard;
+
+	private const float RowRevealDelay = 0.3f;
+
+	/// <summary>
+	/// One row of the active panel together with the text for its "Value" label.
+	/// </summary>
+	private class SummaryRow
+	{
+		public Transform m_Row;
+		public string m_Value;
+	}
+
+	/// <summary>
+	/// The rows of the active panel that are still hidden, in the order they will appear.
+	/// </summary>
+	private Queue<SummaryRow> m_PendingRows = new Queue<SummaryRow>();
+	/// <summary>
+	/// The frame of the last ShowPanel call. A press in that same frame does not skip the reveal.
+	/// </summary>
+	private int m_RevealStartFrame;
 
 	protected float	_initialWidth = 640.0f;
 	/// <summary>
@@ -318,7 +339,7 @@
 		m_AchievementBiohazard = m_BiohazardPanel.FindChild("Achievement").GetComponent<AchievementPanelMenuScript>();
 
         // Must run after the lookups above, because it switches off the cached objects. Rows then
-        // stay hidden until a presentation coroutine turns them on.
+        // stay hidden until the reveal started by ShowPanel turns them on.
         InitializeMenu();
 
         StartBkgActions();
@@ -381,6 +402,14 @@
 	//cleanup exageration of speed after game is paused
 	private void Update()
 	{
+		// A press in the opening frame most likely still belongs to the gameplay, so it is ignored.
+		if (m_PendingRows.Count > 0 &&
+			Time.frameCount > m_RevealStartFrame &&
+			Input.GetMouseButtonDown(0))
+		{
+			RevealRemainingRows();
+		}
+
 		// Adjusts the speed only while the animation is playing and the compensation is positive.
 		// When the compensation returns to zero, the last speed set here stays in place.
 		if  (_titleObjectLeftLock.animation.isPlaying &&
@@ -391,13 +420,19 @@
 	}
 
     /// <summary>
-    /// Exactly one panel ends up active. Calling this again starts another coroutine without
-    /// stopping one that is already running, so rows could be written twice.
+    /// Exactly one panel ends up active. Calling this again stops a reveal that is still running,
+    /// hides everything and starts over with the rows of the new mode.
     /// </summary>
     public void ShowPanel(GameMode gameMode)
     {
         _titleObject.FindChild("Label").GetComponent<UILabel>().text = MenuConfig.GetMapNameFromID(PlayerStatus.CurrentLevel).ToUpper();
         m_Nightmare.SetActive(NewGamePlus.IsNewGamePlus());
+
+        StopAllCoroutines();
+        m_PendingRows.Clear();
+        InitializeMenu();
+        m_RevealStartFrame = Time.frameCount;
+
         if (gameMode == GameMode.STORY)
         {
             m_StoryPanel.gameObject.SetActive(true);
@@ -437,7 +472,55 @@
     }
 
 	/// <summary>
-	/// Callers yield on this, so each row appears only after the compensated delay has finished.
+	/// Adds a row to the end of the reveal. The row stays hidden until its turn comes.
+	/// </summary>
+	private void QueueRow(Transform inRow, string inValue)
+	{
+		SummaryRow row = new SummaryRow();
+		row.m_Row = inRow;
+		row.m_Value = inValue;
+		m_PendingRows.Enqueue(row);
+	}
+
+	private void ShowNextRow()
+	{
+		SummaryRow row = m_PendingRows.Dequeue();
+		row.m_Row.FindChild("Value").GetComponent<UILabel>().text = row.m_Value;
+		row.m_Row.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the queued rows one at a time. The first appears immediately, and there is no pause
+	/// after the last.
+	/// </summary>
+	private IEnumerator RevealRows()
+	{
+		while (m_PendingRows.Count > 0)
+		{
+			ShowNextRow();
+			if (m_PendingRows.Count > 0)
+			{
+				yield return StartCoroutine(Wait(RowRevealDelay));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts the reveal short. Every coroutine of this script belongs to the reveal, so all of them
+	/// are stopped, including the nested wait.
+	/// </summary>
+	private void RevealRemainingRows()
+	{
+		StopAllCoroutines();
+		while (m_PendingRows.Count > 0)
+		{
+			ShowNextRow();
+		}
+	}
+
+	/// <summary>
+	/// RevealRows yields on this between rows, so the next row appears after the compensated delay
+	/// unless the player skips the reveal first.
 	/// </summary>
 	private IEnumerator Wait(float waitDelay)
 	{
@@ -554,41 +637,33 @@
         }
     }
 
-    private IEnumerator DisplayData(bool inMissionSuccess, int inMissionScore, int inMoney, int inBonus)
-    {
-        UILabel statusLbl = m_StatusLabel.GetComponent<UILabel>();
-        statusLbl.text = inMissionSuccess ? "MISSION SUCCESS" : "MISSION FAILED";
-
+    /// <summary>
+    /// The plain score on success; otherwise the score followed by the penalty, as in "750 (-25%)".
+    /// </summary>
+    private string FormatMissionScore(bool inMissionSuccess, int inMissionScore)
+    {
         // The penalty percent, truncated: a multiplier of 0.8 gives 19 or 20 depending on float
         // rounding, since the cast drops the fraction.
         int p = (int)((1.0f - SurviveScoreMultiplier) * 100.0f);
-        string scoreText = inMissionSuccess ? inMissionScore.ToString() : (inMissionScore.ToString() + " (-" + p + "%)");
-        m_MissionScoreSurvival.FindChild("Value").GetComponent<UILabel>().text = scoreText;
-        m_MissionScoreSurvival.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_KilledMonstersSurvival.FindChild("Value").GetComponent<UILabel>().text = KilledTotal.ToString();
-        m_KilledMonstersSurvival.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_HeadshotsSurvival.FindChild("Value").GetComponent<UILabel>().text = HeadShots.ToString();
-        m_HeadshotsSurvival.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_AccuracySurvival.FindChild("Value").GetComponent<UILabel>().text = Mathf.Round(Accuracy * 100) + "%";
-        m_AccuracySurvival.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_CombosSurvival.FindChild("Value").GetComponent<UILabel>().text = Combos.ToString();
-        m_CombosSurvival.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
+        return inMissionSuccess ? inMissionScore.ToString() : (inMissionScore.ToString() + " (-" + p + "%)");
+    }
+
+    private IEnumerator DisplayData(bool inMissionSuccess, int inMissionScore, int inMoney, int inBonus)
+    {
+        UILabel statusLbl = m_StatusLabel.GetComponent<UILabel>();
+        statusLbl.text = inMissionSuccess ? "MISSION SUCCESS" : "MISSION FAILED";
 
         // For example "250 + 125 (bonus)", or just "200" when the bonus is zero.
         string creditStr = inMoney + (inBonus == 0 ? "" : (" + " + inBonus + " (bonus)"));
-        UILabel creditLabel = m_CreditsSurvival.FindChild("Value").GetComponent<UILabel>();
-        creditLabel.text = creditStr;
-
-        m_CreditsSurvival.gameObject.SetActive(true);
+
+        QueueRow(m_MissionScoreSurvival, FormatMissionScore(inMissionSuccess, inMissionScore));
+        QueueRow(m_KilledMonstersSurvival, KilledTotal.ToString());
+        QueueRow(m_HeadshotsSurvival, HeadShots.ToString());
+        QueueRow(m_AccuracySurvival, Mathf.Round(Accuracy * 100) + "%");
+        QueueRow(m_CombosSurvival, Combos.ToString());
+        QueueRow(m_CreditsSurvival, creditStr);
+
+        yield return StartCoroutine(RevealRows());
     }
 
 	/// <summary>
@@ -597,39 +672,17 @@
 	/// </summary>
 	private IEnumerator DisplayBiohazardData(bool inMissionSuccess, int inMissionScore, int inMoney, int inBonus)
 	{
-		int p = (int)((1.0f - SurviveScoreMultiplier) * 100.0f);
-		string scoreText = inMissionSuccess ? inMissionScore.ToString() : (inMissionScore.ToString() + " (-" + p + "%)");
-		m_MissionScoreBiohazard.FindChild("Value").GetComponent<UILabel>().text = scoreText;
-		m_MissionScoreBiohazard.gameObject.SetActive(true);
-		yield return StartCoroutine(Wait(0.3f));
-		
-		m_MissionTimeBiohazard.FindChild("Value").GetComponent<UILabel>().text = MissionTime;
-		m_MissionTimeBiohazard.gameObject.SetActive(true);
-		yield return StartCoroutine(Wait(0.3f));
-		
-		m_KilledMonstersBiohazard.FindChild("Value").GetComponent<UILabel>().text = KilledTotal.ToString();
-		m_KilledMonstersBiohazard.gameObject.SetActive(true);
-		yield return StartCoroutine(Wait(0.3f));
-		
-		m_HeadshotsBiohazard.FindChild("Value").GetComponent<UILabel>().text = HeadShots.ToString();
-		m_HeadshotsBiohazard.gameObject.SetActive(true);
-		yield return StartCoroutine(Wait(0.3f));
-		
-		m_AccuracyBiohazard.FindChild("Value").GetComponent<UILabel>().text = Mathf.Round(Accuracy * 100) + "%";
-		m_AccuracyBiohazard.gameObject.SetActive(true);
-		yield return StartCoroutine(Wait(0.3f));
-		
-		m_CreditsBiohazard.FindChild("Value").GetComponent<UILabel>().text = inMoney.ToString();
-		m_CreditsBiohazard.gameObject.SetActive(true);
-		yield return StartCoroutine(Wait(0.3f));
-		
-		m_WavesSuccess.FindChild("Value").GetComponent<UILabel>().text = WavesCompleted + "/" + WavesTotal;
-		m_WavesSuccess.gameObject.SetActive(true);
-		yield return StartCoroutine(Wait(0.3f));
-		
+		QueueRow(m_MissionScoreBiohazard, FormatMissionScore(inMissionSuccess, inMissionScore));
+		QueueRow(m_MissionTimeBiohazard, MissionTime);
+		QueueRow(m_KilledMonstersBiohazard, KilledTotal.ToString());
+		QueueRow(m_HeadshotsBiohazard, HeadShots.ToString());
+		QueueRow(m_AccuracyBiohazard, Mathf.Round(Accuracy * 100) + "%");
+		QueueRow(m_CreditsBiohazard, inMoney.ToString());
+		QueueRow(m_WavesSuccess, WavesCompleted + "/" + WavesTotal);
 		// Pluralizes the unit: 1 shows "1 GOLD BAR" and 3 shows "3 GOLD BARS".
-		m_BiohazardBonus.FindChild("Value").GetComponent<UILabel>().text = GoldReward + " GOLD BAR" + (GoldReward == 1 ? "" : "S");
-		m_BiohazardBonus.gameObject.SetActive(true);
+		QueueRow(m_BiohazardBonus, GoldReward + " GOLD BAR" + (GoldReward == 1 ? "" : "S"));
+
+		yield return StartCoroutine(RevealRows());
 	}
 	
     /// <summary>
@@ -718,45 +771,23 @@
     {
         m_AchievementsStoryCount = ShowAchievements(m_AchievementStory);
 
-        m_MissionTimeStory.FindChild("Value").GetComponent<UILabel>().text = MissionTime;
-        m_MissionTimeStory.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_KilledMonstersStory.FindChild("Value").GetComponent<UILabel>().text = KilledTotal.ToString();
-        m_KilledMonstersStory.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_HeadshotsStory.FindChild("Value").GetComponent<UILabel>().text =  HeadShots.ToString();
-        m_HeadshotsStory.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_AccuracyStory.FindChild("Value").GetComponent<UILabel>().text = Mathf.Round(Accuracy * 100) + "%";
-        m_AccuracyStory.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_SecretsStory.FindChild("Value").GetComponent<UILabel>().text = SecretOrbsDestroyed.ToString() + "/" + SecretOrbsTotal.ToString();
-        m_SecretsStory.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_TabletsStory.FindChild("Value").GetComponent<UILabel>().text = TabletsCollected.ToString() + "/" + TabletsTotal.ToString();
-        m_TabletsStory.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_CreditsStory.FindChild("Value").GetComponent<UILabel>().text =  CreditsCollected.ToString() + "/" + CreditsTotal.ToString();
-        m_CreditsStory.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
+        QueueRow(m_MissionTimeStory, MissionTime);
+        QueueRow(m_KilledMonstersStory, KilledTotal.ToString());
+        QueueRow(m_HeadshotsStory, HeadShots.ToString());
+        QueueRow(m_AccuracyStory, Mathf.Round(Accuracy * 100) + "%");
+        QueueRow(m_SecretsStory, SecretOrbsDestroyed.ToString() + "/" + SecretOrbsTotal.ToString());
+        QueueRow(m_TabletsStory, TabletsCollected.ToString() + "/" + TabletsTotal.ToString());
+        QueueRow(m_CreditsStory, CreditsCollected.ToString() + "/" + CreditsTotal.ToString());
         // The "/3" matches the divisor that ComputeMissionStatus uses for story achievements.
-        m_AchievementsStory.FindChild("Value").GetComponent<UILabel>().text =  m_AchievementsStoryCount.ToString() + "/3";
-        m_AchievementsStory.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
+        QueueRow(m_AchievementsStory, m_AchievementsStoryCount.ToString() + "/3");
 
         // This is the last row. Its value is a 0–1 ratio turned into a rounded percentage.
         float missionStatus = ComputeMissionStatus(SecretOrbsDestroyed, SecretOrbsTotal, TabletsCollected, TabletsTotal,
             CreditsCollected, CreditsTotal, m_AchievementsStoryCount);
         missionStatus *= 100.0f;
-        m_StatusStory.FindChild("Value").GetComponent<UILabel>().text = Mathf.Round(missionStatus) + "%";
-        m_StatusStory.gameObject.SetActive(true);
+        QueueRow(m_StatusStory, Mathf.Round(missionStatus) + "%");
+
+        yield return StartCoroutine(RevealRows());
     }
 
     /// <summary>
@@ -766,29 +797,15 @@
     {
         ShowAchievements(m_AchievementDaily);
 
-        m_MissionTimeDaily.FindChild("Value").GetComponent<UILabel>().text = MissionTime;
-        m_MissionTimeDaily.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_KilledMonstersDaily.FindChild("Value").GetComponent<UILabel>().text = KilledTotal.ToString();
-        m_KilledMonstersDaily.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_HeadshotsDaily.FindChild("Value").GetComponent<UILabel>().text = HeadShots.ToString();
-        m_HeadshotsDaily.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_AccuracyDaily.FindChild("Value").GetComponent<UILabel>().text = Mathf.Round(Accuracy * 100) + "%";
-        m_AccuracyDaily.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-        m_CreditsFoundDaily.FindChild("Value").GetComponent<UILabel>().text = CreditsCollected.ToString() + "/" + CreditsTotal.ToString();
-        m_CreditsFoundDaily.gameObject.SetActive(true);
-        yield return StartCoroutine(Wait(0.3f));
-
-		// Always written in the plural, even when GoldReward is 1.
-		m_MissionBonus.FindChild("Value").GetComponent<UILabel>().text = GoldReward + " GOLD BARS";
-		m_MissionBonus.gameObject.SetActive(true);
+        QueueRow(m_MissionTimeDaily, MissionTime);
+        QueueRow(m_KilledMonstersDaily, KilledTotal.ToString());
+        QueueRow(m_HeadshotsDaily, HeadShots.ToString());
+        QueueRow(m_AccuracyDaily, Mathf.Round(Accuracy * 100) + "%");
+        QueueRow(m_CreditsFoundDaily, CreditsCollected.ToString() + "/" + CreditsTotal.ToString());
+        // Always written in the plural, even when GoldReward is 1.
+        QueueRow(m_MissionBonus, GoldReward + " GOLD BARS");
+
+        yield return StartCoroutine(RevealRows());
     }
 
     /// <summary>
